Black Ice gets more damage and a stronger Mindmelt with each rank, but its health stays at 30% of the caster's maximum, and no text the player reads mentions health at all. Make health grow with rank: 30%, 40% and 50% of the caster's maximum at ranks one, two and three. State it in the description, rank previews and next-level text. The tooltip should describe the construct about to be summoned: actual health, Mindmelt rank, duration and rank extras. When a second summon is refused, the message should also give the current construct's remaining and maximum health.

The rank switch in SetLeveledStats moves two things, _dmgMod and mm_rank. The construct's health comes from _constructHp, a field that starts at 0.3f and is not touched by any of the three tiers. Execute multiplies the caster's hP_max by it, so an investment of three points buys a construct exactly as fragile as an investment of one. That is an odd gap for a summon whose value depends on how long it stays standing.

The second half of the problem is that nobody can find this out by reading. The descriptive text gives weapon damage, Mindmelt rank and duration. The next-level sentence gives damage and rank. The tooltip's special line is the fixed sentence about compiling Black Ice to attack with Mindmelt, the same at every rank. Health is decided in Execute and mentioned nowhere, so scaling it silently would only make the ability harder to understand. I want the scaling and the wording to arrive together.

For the numbers I keep rank one at 0.3 and step to 0.4 and 0.5. Anyone with zero or one point sees the same construct as today, since those two values share a case, and the higher ranks get a visible but modest gain. The default branch is still absent, so a point value outside 0 to 3 keeps whatever fraction was set before, just as it already keeps the old damage and rank.

The three fractions become named constants rather than literals inside the switch. The reason is GetMenuText: its previews describe ranks the player has not bought, so they cannot read _constructHp, which holds the fraction for whatever rank was last applied. If I typed 40% into the preview string and 0.4f into the switch, the next balance pass would change one and forget the other. With both reading the same constant, the displayed number follows the used one.

GetMenuText_NextLevel is different. It already prints _dmgMod and mm_rank directly, which only makes sense if the caller applies the next rank's stats first. It probably does. I print _constructHp in the same way, so health is right or wrong together with the damage figure beside it and needs no assumption of its own.

The tooltip can do better than a percentage, because by then there is a caster to measure against. I therefore pull the health calculation into one small method, used by both the tooltip and Execute. The figure promised before the click and the figure given to the construct then come from the same expression, including the truncation. Copying the multiplication into the tooltip and rounding it for display would look harmless and would sometimes be off by one.

Take a caster with 250 maximum health. Under the present lines the construct gets 75 health at every rank. Under the new ones it gets 75, 100 and 125. With 85 maximum health the present result is 25 at every rank, since 25.5 is cut down. Afterwards rank one still gives 25, rank two gives 34, and rank three gives 42, because 42.5 is cut down as well. Those odd cases are the ones where a separately rounded tooltip could have disagreed with the construct.

At one invested point, with a caster at 100 maximum health and a duration of 5, the special line goes from the fixed sentence to one saying that Black Ice compiles with 30 health and attacks with Rank 1 Mindmelt for 5 turns. From two points on it adds the explosion on death, and from three points the instant-kill chance. The thresholds and the claims match what the rank previews already promise, so the tooltip makes no new promise there. I leave it without the colour markers, because the current special line uses none and I would rather not assume that field renders them.

For the refused second summon, I considered writing the live health into the special line while a construct is out. I prefer to put it in the string passed to AbilityFail. That call is where the refusal is explained, and it probably writes into the tooltip itself, so text placed elsewhere risks being overwritten or separated from the reason. The maximum-one wording stays at the front, followed by something like 12 / 30 health in brackets. It is a longer string, so whether it still fits on one line has to be checked in the game.

Showing that needs a reference to the construct, and the moment of storing it matters. Execute waits a frame after AddNpc and only then sets the health. If I stored the reference right at the spawn, a tooltip drawn during that frame could show whatever health the prefab carries. So I store it after both health values are set and the tab is updated. Until then the failure text falls back to the plain maximum-one message, which is true and simply less detailed.

The reference must also be dropped. CombatStart and ConstructEnded both lower constructDeployed today, and both now need to forget the construct too. I put the two assignments in one private method so they cannot drift apart. ConstructEnded keeps its screen shake and its public signature, which matters because AI_Engineer_Construct calls it through its blackIce_reference. The null comparison also covers a construct that Unity has destroyed before either method runs, provided Character is an ordinary Unity component, as it probably is.

I deliberately leave remaining turns out of the failure message. The duration is the other thing a player might want to know, but the countdown probably belongs to the AI component, and this ability has only its own configured duration. Printing that as if it were the time left would be wrong from the second turn on. Health can be read straight from the construct, so it is the honest thing to report.

One dependency needs attention: the tooltip now reads _caster, which it does not do itself today. The tooltip already computes time cost, damage range and hit chance, all of which depend on who is acting, so the caster is probably assigned by then. I still want to confirm that for a tooltip opened at the very start of a turn. The menu and description methods stay on percentages for this reason, as they may well be used outside combat with no caster set.

Tests should pin the health for 0, 1, 2 and 3 points with a caster whose maximum does not divide evenly, such as 85, and compare the tooltip figure with the construct's hP_max after the summon. They should check that the previews say 40% and 50%. For the refusal, they should damage the construct and read the message, then call ConstructEnded and confirm that the refusal disappears, and do the same through CombatStart. A last case should open the tooltip during the waiting frame and expect the plain message.

@@ -15,7 +15,14 @@
 	private Ability_Mindmelt mm;
 	private Ability_Mindmelt_BlackIce mm_bi;
 	private int mm_rank = 1;
-	private float _constructHp = 0.3f;
+	// Construct health at each rank, as a fraction of the caster's maximum. SetLeveledStats and
+	// the menu previews both read these, so the numbers shown and the numbers used agree.
+	private const float _constructHpRank1 = 0.3f;
+	private const float _constructHpRank2 = 0.4f;
+	private const float _constructHpRank3 = 0.5f;
+	private float _constructHp = _constructHpRank1;
+	// The construct in play once its health has been set, otherwise null.
+	private Character deployedConstruct;
 	private AI_Engineer_Construct constructAi;
 	private int tuCost = -1;
 	private bool constructDeployed;
@@ -40,8 +47,9 @@
 	}
 
 	/// <summary>
-	/// Maps invested points to a damage multiplier and a Mindmelt rank. Points 0 and 1 share the
-	/// lowest tier, and any other value matches no case and keeps the previous values.
+	/// Maps invested points to a damage multiplier, a Mindmelt rank and the construct's share of
+	/// the caster's maximum health. Points 0 and 1 share the lowest tier, and any value above 3
+	/// or below 0 matches no case and keeps the previous values.
 	/// </summary>
 	public override void SetLeveledStats (int points)
 	{
@@ -51,16 +59,19 @@
 			case 1:
 				_dmgMod = 0.5f;
 				mm_rank = 1;
+				_constructHp = _constructHpRank1;
 				break;
 			
 			case 2:
 				_dmgMod = 1f;
 				mm_rank = 2;
+				_constructHp = _constructHpRank2;
 				break;
 			
 			case 3:
 				_dmgMod = 1.5f;
 				mm_rank = 3;
+				_constructHp = _constructHpRank3;
 				break;
 		}
 	}
@@ -71,6 +82,7 @@
 		
 		newDescriptiveText += "Compile a Black Ice from stray nanites to deal " + lC + Mathf.Round( _dmgMod * 100) + "%" + lCe + " weapon damage ";
 		newDescriptiveText += "and infect enemies with " + lC + "Rank " + mm_rank + lCe + " Mindmelt. " + _duration + " turn duration. ";
+		newDescriptiveText += "Black Ice has " + lC + GetPercentText(_constructHp) + lCe + " of your maximum health. ";
 		
 		// The extra sentences grow with rank: two points add the death explosion, and three points
 		// also put the instant-kill chance in front of it.
@@ -88,8 +100,17 @@
 	{
 		string info = GetDescriptiveText();
 
-		if( PointsInvested() < 1 ) info += "\n" + _rankTwoTextPreview + lG + "When Black Ice is killed or expires it infects all enemies with Rank 3 Mindmelt." + lCe;
-		if( PointsInvested() < 2 ) info += "\n" + _rankThreeTextPreview + lG + "Black Ice has a chance to instantly kill common enemies." + lCe;
+		if( PointsInvested() < 1 )
+		{
+			info += "\n" + _rankTwoTextPreview + lG + "When Black Ice is killed or expires it infects all enemies with Rank 3 Mindmelt. ";
+			info += "Its health rises to " + GetPercentText(_constructHpRank2) + " of your maximum." + lCe;
+		}
+		
+		if( PointsInvested() < 2 )
+		{
+			info += "\n" + _rankThreeTextPreview + lG + "Black Ice has a chance to instantly kill common enemies. ";
+			info += "Its health rises to " + GetPercentText(_constructHpRank3) + " of your maximum." + lCe;
+		}
 		
 		return info;
 	}
@@ -99,7 +120,8 @@
 		string info = string.Empty;
 		
 		info += "Black Ice deals " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage ";
-		info += "and infects targets with " + lC + "Rank " + mm_rank + lCe + " Mindmelt.";
+		info += "and infects targets with " + lC + "Rank " + mm_rank + lCe + " Mindmelt. ";
+		info += "It has " + lC + GetPercentText(_constructHp) + lCe + " of your maximum health.";
 		
 		if( PointsInvested() == 1 ) info += "\n" + _rankTwoText + lC + "When Black Ice is killed or expires it infects all enemies with Rank 3 Mindmelt." + lCe;
 		if( PointsInvested() == 2 ) info += "\n" + _rankThreeText + lC + "Black Ice has a chance to instantly kill common enemies." + lCe;
@@ -133,7 +155,7 @@
 
 		tooltip.text_title.text = _name;
 		
-		tooltip.text_special.text = "Compile Black Ice to attack with Mindmelt. ";
+		tooltip.text_special.text = GetSummonText();
 		
 		tooltip.text_damage.text = Mathf.Round(dmgMin).ToString() + " - " + Mathf.Round(dmgMax).ToString();
 		
@@ -142,10 +164,60 @@
 		tooltipCreated = tooltip;
 		
 		// While a construct is out, the tooltip is still filled in, but the ability is marked as
-		// failing with the maximum-one text.
-		if( constructDeployed ) AbilityFail(_useReqMetText);
+		// failing with the maximum-one text and the health of the construct in play.
+		if( constructDeployed ) AbilityFail(GetDeployedText());
 		
 		return tuCost;
+	}
+	
+	/// <summary>
+	/// Describes the construct that a summon would bring in right now: its health for this
+	/// caster, its Mindmelt rank, its duration and the extras of the invested rank.
+	/// </summary>
+	private string GetSummonText()
+	{
+		string summonText = string.Empty;
+		
+		summonText += "Compile Black Ice with " + GetConstructHealth() + " health to attack with ";
+		summonText += "Rank " + mm_rank + " Mindmelt for " + _duration + " turns. ";
+		
+		if( PointsInvested() >= 2 )
+		{
+			summonText += "Explodes on death, infecting all enemies with Rank 3 Mindmelt. ";
+		}
+		
+		if( PointsInvested() >= 3 )
+		{
+			summonText += "Has a chance to instantly kill common enemies. ";
+		}
+		
+		return summonText;
+	}
+	
+	/// <summary>
+	/// Explains why a second summon is refused, with the remaining and maximum health of the
+	/// construct in play.
+	/// </summary>
+	private string GetDeployedText()
+	{
+		// There is nothing reliable to report until Execute has set the construct's health.
+		if( deployedConstruct == null ) return _useReqMetText;
+		
+		return _useReqMetText + " (" + deployedConstruct.hP_current + " / " + deployedConstruct.hP_max + " health)";
+	}
+	
+	/// <summary>
+	/// Maximum health of a construct summoned by the current caster at the current rank. The
+	/// tooltip and Execute share it, so the promised and the actual health are the same.
+	/// </summary>
+	private int GetConstructHealth()
+	{
+		return (int)(_caster.hP_max * _constructHp);
+	}
+	
+	private string GetPercentText(float fraction)
+	{
+		return Mathf.Round(fraction * 100) + "%";
 	}
 	
 	public override bool RequirementsAreMet(Character caster,Character target)
@@ -178,11 +250,15 @@
 		// Everything after this pause runs one frame after AddNpc returns.
 		yield return null;
 		
-		// Health is a fraction of the caster's maximum, truncated by the int cast: a caster with
-		// 100 max HP gives a 30 HP construct, which starts at full health.
-		construct.hP_max = (int)(_caster.hP_max * _constructHp);
+		// Health is the rank's fraction of the caster's maximum, truncated to an int: a caster
+		// with 100 max HP gives a 30, 40 or 50 HP construct at ranks 1, 2 and 3. It starts at
+		// full health.
+		construct.hP_max = GetConstructHealth();
 		construct.hP_current = construct.hP_max;
 		construct.UpdateTab();
+		
+		// Remembered only now, so the tooltip never reports the health set on the prefab.
+		deployedConstruct = construct;
 		
 		mm_bi = construct.gameObject.GetComponent<Ability_Mindmelt_BlackIce>();
 		
@@ -218,15 +294,25 @@
 	
 	public override void CombatStart()
 	{
+		ForgetConstruct();
+	}
+	
+	/// <summary>
+	/// Forgetting the construct here, as in CombatStart, lets Black Ice be summoned again.
+	/// </summary>
+	public override void ConstructEnded()
+	{
+		DoScreenShake(0.01f, 1);
+		ForgetConstruct();
+	}
+	
+	/// <summary>
+	/// Clears the deployed flag together with the construct whose health the tooltip reports, so
+	/// that a later summon never shows the health of an earlier construct.
+	/// </summary>
+	private void ForgetConstruct()
+	{
 		constructDeployed = false;
-	}
-	
-	/// <summary>
-	/// Clearing the flag here, as in CombatStart, lets Black Ice be summoned again.
-	/// </summary>
-	public override void ConstructEnded()
-	{
-		DoScreenShake(0.01f, 1);
-		constructDeployed = false;
+		deployedConstruct = null;
 	}
 }
